The detailed ClosingAccountBalance calculation always rolls every sub-account into the figure for a closing account. There is no way to ask for what stands on the account itself, so a statement that lists a master account beside its sub-accounts cannot show the master's own share without counting amounts twice. Let callers leave sub-accounts out, while existing calls keep getting the rolled-up balance.

The detailed ClosingAccountBalance looks up every ClosingSubAccountID whose MasterAccountID is the requested account, calls itself for each one, and adds the returned debit and credit to ret. Nothing guards that step: no parameter influences it, so the only figure a caller can get is the total for the whole subtree. That is right for a closing total, but it is wrong for a listing where master and sub-accounts each have a line, because the sub-accounts' amounts then show up on both.

A caller could try to work back to the own figure by subtracting each sub-account's balance from the master's. That repeats the hierarchy query outside this class and evaluates every branch twice. A separate method for the own balance would have to duplicate the filters and the long parameter list, and the two would drift apart. I prefer one trailing optional parameter, IncludeSubAccounts, defaulting to true, with the lookup and the loop placed under it. Calls that stop at CatID05 still compile and still get the rolled-up amounts. I keep the option on the detailed signature only; the shorter overload stays the plain way to get the full total, and its seealso reference already leads readers to the detailed one. That reference spells out the parameter types, so it needs the extra bool or it no longer matches.

Take an account where ret stands at 1000 debit and 200 credit when the sub-account step is reached, with one sub-account that returns 300 and 50. Today the result after that step is always 1300 and 250. With the parameter omitted or true it is still 1300 and 250; with false it stays at 1000 and 200. For an account that has no sub-accounts the loop has no rows to visit, so both settings give the same answer.

Inventory needs a thought, since ReadInventoryBalance is handled straight after the loop. The comment there says that each recursive call adds inventory for its own account, so skipping the recursion also leaves out the sub-accounts' inventory while the requested account's own inventory is still added. That is the meaning I want: own entries plus own inventory. It still has to be checked that ClosingAccountInventoryTotal does not walk the hierarchy by itself. The comment about cycles also needs its scope adjusted, because with false the hierarchy is not read at all and a cycle cannot matter. Inside the loop the flag is necessarily true, and I pass it on explicitly so that the recursive call remains a complete copy of the arguments.

A test should use a master with a sub-account that has a sub-account of its own. It should pin down that omitting the argument and passing true both give the sum of all three levels, that false gives the master's amounts alone, and that with inventory switched on false adds only the master's stock value.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Which return the Account balance for given date range
         /// </summary>
-        /// <seealso cref="DatabaseValues.ClosingAccountBalance(string,double,double,PriceType,string,double,string,bool,bool,string,string,bool,bool,bool,bool,bool,int,bool,bool,bool,bool,bool,string,string,string,string,string)"/>
+        /// <seealso cref="DatabaseValues.ClosingAccountBalance(string,double,double,PriceType,string,double,string,bool,bool,string,string,bool,bool,bool,bool,bool,int,bool,bool,bool,bool,bool,string,string,string,string,string,bool)"/>
         public static AccountBalanceValue ClosingAccountBalance(string ClAcID, double FDte, double TDte, PriceType TypePrice, string CurID
             , double Rte, string Jb, bool ReadPosted, bool ReadUnPosted, string _Project, string _Branch, bool ReadInventoryBalance, bool DetailAssmpItems, int CheckDateType)
         {
@@ -87,6 +87,7 @@
         /// <param name="CatID03">Category 3 Guid</param>
         /// <param name="CatID04">Category 4 Guid</param>
         /// <param name="CatID05">Category 5 Guid</param>
+        /// <param name="IncludeSubAccounts">Add the balances of all sub-accounts; false gives the account's own balance only</param>
         /// <returns></returns>
         public static AccountBalanceValue ClosingAccountBalance(string ClAcID, double FDte, double TDte, PriceType TypePrice, string CurID
             , double Rte, string Jb, bool ReadPosted, bool ReadUnPosted, string _Project, string _Branch, bool ReadInventoryBalance
@@ -94,7 +95,8 @@
             , bool DetailAssmpItems, int DateFieldType
             , bool DetailPriceByCat1, bool DetailPriceByCat2, bool DetailPriceByCat3
             , bool DetailPriceByCat4, bool DetailPriceByCat5
-            , string CatID01, string CatID02, string CatID03, string CatID04, string CatID05)
+            , string CatID01, string CatID02, string CatID03, string CatID04, string CatID05
+            , bool IncludeSubAccounts = true)
         {
             // This zero balance is what comes back when the rate is zero or the balance query
             // returns no table.
@@ -165,18 +167,21 @@
 
             }
 
-            // Each sub-account's balance, including its own sub-accounts, is added with the same
-            // filters and rate. The master/sub hierarchy has no depth guard, so it must not
-            // contain a cycle.
-            DtA1 = Functions.GetTable("SELECT ClosingSubAccountID FROM ClosingAccounts WHERE MasterAccountID = '" + EscapeSqlText(ClAcID) + "'", DataAccessingType.ForwardOnly);
-            foreach (DataRow DrA1 in DtA1.Rows)
-            {
-                AccountBalanceValue QB1 = ClosingAccountBalance(DrA1[0] + "", FDte, TDte, TypePrice, CurID, Rte, Jb, ReadPosted, ReadUnPosted, _Project, _Branch, ReadInventoryBalance
-                    , DetailPriceByCostCenter, DetailPriceByProject, DetailPriceByBranch, DetailAssmpItems, DateFieldType
-                    , DetailPriceByCat1, DetailPriceByCat2, DetailPriceByCat3, DetailPriceByCat4, DetailPriceByCat5
-                    , CatID01, CatID02, CatID03, CatID04, CatID05);
-                ret.DebitBalance += QB1.DebitBalance;
-                ret.CreditBalance += QB1.CreditBalance;
+            // When sub-accounts are included, each one's balance, with its own sub-accounts, is
+            // added with the same filters and rate. The master/sub hierarchy has no depth guard,
+            // so it must not contain a cycle in that case.
+            if (IncludeSubAccounts)
+            {
+                DtA1 = Functions.GetTable("SELECT ClosingSubAccountID FROM ClosingAccounts WHERE MasterAccountID = '" + EscapeSqlText(ClAcID) + "'", DataAccessingType.ForwardOnly);
+                foreach (DataRow DrA1 in DtA1.Rows)
+                {
+                    AccountBalanceValue QB1 = ClosingAccountBalance(DrA1[0] + "", FDte, TDte, TypePrice, CurID, Rte, Jb, ReadPosted, ReadUnPosted, _Project, _Branch, ReadInventoryBalance
+                        , DetailPriceByCostCenter, DetailPriceByProject, DetailPriceByBranch, DetailAssmpItems, DateFieldType
+                        , DetailPriceByCat1, DetailPriceByCat2, DetailPriceByCat3, DetailPriceByCat4, DetailPriceByCat5
+                        , CatID01, CatID02, CatID03, CatID04, CatID05, IncludeSubAccounts);
+                    ret.DebitBalance += QB1.DebitBalance;
+                    ret.CreditBalance += QB1.CreditBalance;
+                }
             }
 
             // Each recursive call also adds inventory for its own account, so inventory of
